Sending an error message through the machine's standard mail program breaks down when the message is long. The whole text goes into one mail link, however long it gets, and Windows accepts links of only about two thousand characters. Past that no mail window opens, and an extremely long text can even raise an exception from the error dialog itself. Long messages should still open a prefilled mail: text that does not fit, in the body or in a very long subject, is cut cleanly and visibly marked with " [...]". Messages that fit must produce the same mail as today.

SendMailStandard builds a mailto link from the recipient, a subject and the complete text of _errorMessageData, then passes it to Process.Start. Nothing between those steps looks at how long the result is. Error messages are exactly the kind of text that grows, since a description or additional details can easily run to several screens.

The shell does not take a URL of any length. The practical limit on Windows is a little above 2000 characters, and beyond it Process.Start fails. The catch block then writes "Error starting the standard mail program" to the log and the method returns. For the person at the dialog, pressing the button does nothing, and it does so for the messages that carry the most information.

There is a second, rarer failure. Both Uri.EscapeDataString calls sit before the try. On the .NET Framework that method refuses input of many tens of thousands of characters with a UriFormatException, so a huge text raises an exception out of SendMailStandard instead of reaching the log. I want to solve this with the same measure, by never handing a whole message to the escaping call.

The limit has to apply to the escaped link, not to the raw text. Take a 20-character recipient and a subject that is 60 characters once escaped; the fixed parts of the link add 22, so the frame is 102. A body of 3000 plain letters gives a link of 3102 today. A body of only 700 "ä" characters is worse, because each one becomes the six characters %C3%A4: the body is 4200 and the link 4302. Cutting the raw text at some round number would let the second case through or cut the first far too early.

Cutting the escaped string with Substring would be simple but wrong. The cut can land inside a sequence such as %C3%A4 and leave half a character or a stray percent sign. So I escape the text one character at a time, treating a surrogate pair as one unit, and remember the last length at which the mark still fits. If the result outgrows the limit, it goes back to that length and the mark is appended. If everything fits, even exactly, the text stays whole and no mark appears.

With a limit of 2000, the frame of 102 leaves 1898 for the body. The 3000 letters become 1886 letters plus the mark, which takes 12 characters when escaped, and the link is exactly 2000. The 700 umlauts become 314 of them, 1884 characters, plus the mark, for a link of 1998. A body of 300 letters gives 402 before and after, with the same content.

The subject needs care too, because it contains the description and can be long by itself. I do not want to shorten a subject that works today, so the link is first built with both parts limited only by the whole link length and is returned if it fits. Only otherwise does the subject get at most 500 escaped characters and the body whatever remains. A long subject with a short body may thus lose more than strictly necessary, but the body holds the message and a fixed share keeps the rule easy to follow.

That first attempt must not let a shortened text pass as a complete one. A single unit escapes to at most 12 characters, so a part cut at 2000 still ends up at 1989 or more, and the 22 fixed characters take the link over the limit. Any cut in the first attempt therefore always leads to the second one, where the shares are divided properly.

I considered putting the full text on the clipboard whenever the mail is shortened. That would silently replace whatever the user had there, and the clipboard call can fail on its own. The simple error dialog already offers a copy button next to its mail button, so the complete text remains within reach. The mark in the mail is enough to tell the recipient that something is missing. Moving the escaping inside the try would not help either: it would turn the exception into a log entry, and there would still be no mail.

Some things I leave alone. The recipient goes into the link as it does now, and the fallback for it does not change. If a recipient were so long that no room remained for the body, the helper would return just the mark and the link could still be too long; Process.Start would then fail into the existing catch, which is reasonable for such a setting. A cut can also fall between a carriage return and its line feed, which at worst affects how the last line break looks. The summary of SendMailStandard should say that long messages are shortened, since it now promises only that the message is handed over.

Tests should pin down the link building rather than the start of a real mail program. Useful cases are a short message that yields the same link as before, a link of exactly 2000 characters that stays unmarked, and one a single character longer that is shortened and marked. Beyond those I would check text made of umlauts and of surrogate pairs, where unescaping the body must give a clean prefix followed by " [...]", an oversized subject, and a text of 100,000 characters that must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Garlario.ErrorHandling.MailHandling;
@@ -18,6 +19,18 @@
 
         /// <summary>Value under the EVOware key holding the mail address given at registration.</summary>
         private const string EVOWARE_REGISTRATION_MAIL_VALUE = "RegistrationMailAddress";
+
+        /// <summary>Recipient, escaped subject and escaped body of a mail link.</summary>
+        private const string MAIL_LINK_FORMAT = "mailto:{0}?subject={1}&body={2}";
+
+        /// <summary>Longest mail link handed to Windows, which refuses links a little above this.</summary>
+        private const int MAX_MAIL_LINK_LENGTH = 2000;
+
+        /// <summary>Longest escaped subject in a mail link that has to be shortened.</summary>
+        private const int MAX_MAIL_SUBJECT_LENGTH = 500;
+
+        /// <summary>Ends a text that was shortened to fit into a mail link.</summary>
+        private const string SHORTENED_MARK = " [...]";
 
         protected ErrorMessageData _errorMessageData;
 
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Hands the message to the standard mail program of the machine.
+        /// Hands the message to the standard mail program of the machine. A message too long for
+        /// a mail link is shortened and marked as such.
         /// </summary>
         protected void SendMailStandard()
         {
@@ -68,8 +82,7 @@
                 to = GetEVOwareRegistrationMailAddress();
             }
             string subject = string.Format("{0} Error {1} ({2})", _errorMessageData.Application, _errorMessageData.ErrorID, _errorMessageData.Description);
-            string mailTo = string.Format("mailto:{0}?subject={1}&body={2}", to,
-                Uri.EscapeDataString(subject), Uri.EscapeDataString(_errorMessageData.ToString()));
+            string mailTo = BuildMailLink(to, subject, _errorMessageData.ToString());
             try
             {
                 Process.Start(mailTo);
@@ -78,6 +91,22 @@
             {
                 Log.LogMessage("Error starting the standard mail program: " + ex.Message, Log.LogLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Builds the mail link; subject and body are shortened only if the whole link is too long.
+        /// </summary>
+        private static string BuildMailLink(string to, string subject, string body)
+        {
+            string link = string.Format(MAIL_LINK_FORMAT, to,
+                EscapeShortened(subject, MAX_MAIL_LINK_LENGTH), EscapeShortened(body, MAX_MAIL_LINK_LENGTH));
+            if (link.Length <= MAX_MAIL_LINK_LENGTH)
+            {
+                return link;
+            }
+            string shortSubject = EscapeShortened(subject, MAX_MAIL_SUBJECT_LENGTH);
+            int bodyLength = MAX_MAIL_LINK_LENGTH - string.Format(MAIL_LINK_FORMAT, to, shortSubject, string.Empty).Length;
+            return string.Format(MAIL_LINK_FORMAT, to, shortSubject, EscapeShortened(body, bodyLength));
         }
 
         /// <summary>
@@ -95,5 +124,34 @@
                 return value == null ? string.Empty : value.ToString();
             }
         }
+
+        /// <summary>
+        /// Escapes the text for a link. If the result is longer than maxLength, it is cut between
+        /// two characters and ends with the shortened mark.
+        /// </summary>
+        private static string EscapeShortened(string text, int maxLength)
+        {
+            string mark = Uri.EscapeDataString(SHORTENED_MARK);
+            StringBuilder escaped = new StringBuilder();
+            int cutLength = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // the two halves of a surrogate pair can only be escaped together
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                escaped.Append(Uri.EscapeDataString(text.Substring(index, count)));
+                if (escaped.Length > maxLength)
+                {
+                    escaped.Length = cutLength;
+                    return escaped.Append(mark).ToString();
+                }
+                if (escaped.Length <= maxLength - mark.Length)
+                {
+                    cutLength = escaped.Length;
+                }
+                index += count;
+            }
+            return escaped.ToString();
+        }
     }
 }
